On the fruit-machine page, a spin is only paid out when its highlight animation plays to the very end. If the page is closed or hidden partway, or the server's answer arrives while it is hidden, the spin flag stays set, the reward is never added and both spin buttons remain hidden. Players also have no way to cut the animation short.

A spin should always be settled exactly once, whatever happens to the page, with its result shown when the page is next seen. Tapping a slot during the animation should jump straight to the result.

The end of a spin lives at the tail of the Turn coroutine. Only after the highlight has visited every position does the code clear IsPlayTurn, call AddTurnReward, show the sailor tip and call Refresh. All the bookkeeping therefore depends on an animation surviving to its last step, and nothing else on these lines can do the job in its place.

Unity does not guarantee that survival. Deactivating a game object, or any parent of it, stops the coroutines it runs, and they do not resume on reactivation. If the player closes the activity panel mid-spin, the tail of Turn is never reached. IsPlayTurn stays true, the reward stays unadded, and since both buttons are hidden while that flag is set, the page comes back with no way to spin.

The second way in is StartTurn itself. ActivityController fetches the page and calls StartTurn with Turn_Pos when the answer comes. If the player has hidden the page between the request and the answer, StartCoroutine on an inactive object only logs an error and runs nothing. The flag and the reward end up in the same stuck state, without a single highlight having been drawn.

The missing shortcut has the same cause. Take twelve slots and position 5: steps is 29, so the loop makes 30 moves, 22 of them at 0.05 s and eight rising from 0.08 s to 0.29 s, about 2.6 s in total. A tap on a slot in that time reaches Check, which ignores it because IsPlayTurn is set. There is no separate piece of code that could finish the spin early even if Check wanted to.

So I want to split the end of a spin from the animation, and then split that end in two. SettleTurn holds what must happen regardless of the page: clear the flag and add the reward. ShowTurnEnd holds what the player sees: the highlight on the winning slot, the sailor tip and the refresh. FinishTurn does both, in the order the coroutine uses today, so a spin that plays out undisturbed ends as it does now.

When the page goes away during a spin, OnDisable calls only SettleTurn. I do not want to run Refresh there, because it switches child objects on and off while their parent is in the middle of being deactivated, and opening a tip for a page that is closing is poor timing as well. SettleTurn leaves turnEndPending set, and the first Update after the page returns shows the end. Update does not run on an inactive object, which makes it a natural place to notice that the page is visible again. It also avoids relying on the order in which OnEnable and the panel's own setup happen.

StartTurn uses the same route for a hidden page. It checks activeInHierarchy, because an active page under an inactive parent cannot run a coroutine either. If the page is hidden it settles at once and leaves the end pending; otherwise it starts the animation as before. Its public signature stays, so the controller's call needs no change.

For the tap I reuse Check instead of adding a button. TurnItem already calls it with the clicked slot, and during a spin that call does nothing useful, so no new widget has to be wired on the page. The test is isTurning and not IsPlayTurn: the controller probably sets IsPlayTurn around the moment the answer arrives, and a tap with no animation running has no result to jump to. That tap stays without effect through the existing condition. Outside a spin a tap shows the slot's details exactly as before.

Finishing early leaves one loose end: the coroutine is still waiting on its WaitForSeconds, for up to 0.29 s near the end. A plain flag is not enough to stop it. The buttons come back at once, and a quick new spin could set the flag again before the old coroutine wakes, leaving two highlights running and two payouts. I give each spin a number instead. Settling and starting both advance turnNumber, and the coroutine compares its own number after every wait and leaves if it is out of date. This needs no call to stop a coroutine, and it also covers the component being disabled while its object stays active, a case in which Unity keeps coroutines going.

With values: twelve slots, position 5, first spin, tap when i is 10, so the highlight is on slot 10. Under the present lines the tap does nothing and nineteen more moves follow. Under the new lines the coroutine carries number 1; Check calls FinishTurn, turnNumber becomes 2, IsPlayTurn is cleared, the reward is added, and SetMask lights slot 5. Within 0.05 s the coroutine wakes, sees 1 against 2 and exits without touching anything.

Now the same spin with the page closed at i equal to 10. Today IsPlayTurn remains true for good and AddTurnReward is never called. With the change OnDisable adds the reward immediately, and on reopening the first Update moves the highlight from slot 10 to slot 5, shows any sailor and refreshes, so the buttons return if the event is still open. Closing the page with no spin running does nothing extra, because isTurning is false.

A second answer arriving during a spin deserves a thought. At present two coroutines would run side by side and each would add Turn_Reward. With numbering the first simply stops, which would silently drop one addition, so StartTurn adds the reward for the replaced spin before taking over. The number of additions stays what it is today. An empty wheel also keeps its behaviour: the loop is skipped, FinishTurn runs, and the highlight is left alone because a remainder by zero would throw.

One limit remains. If the page is destroyed and not merely hidden, Unity calls OnDisable first, so the reward is still settled, but the pending end goes with the object. Reward_Sailor then stays set and its tip appears after a later spin, unless the controller overwrites it. That is no worse than now, and showing tips during teardown seems the greater risk. It still has to be checked that the base class has no OnDisable of its own that this one would hide.

Tests should pin the settlement down. An undisturbed spin ends on the server's slot with the reward added once. A tap mid-spin clears IsPlayTurn at once, lights the right slot, and after further time there is still only one addition. Deactivating mid-spin adds the reward once, and reactivating shows the buttons after one frame. StartTurn on an inactive page behaves likewise. The last case is a tap followed immediately by another StartTurn: only the newer target should end up lit, with two additions in all.

@@ -3,8 +3,10 @@
  * registers the instance. Refresh fills each slot from the reward dictionary by index, shows the
  * free spins and super prize, and hides both spin buttons while a spin plays or the event is
  * closed. The buttons only send requests; StartTurn, given the server's slot, animates the
- * highlight, then clears IsPlayTurn, adds the reward and refreshes. Update redraws the countdown
- * every frame.
+ * highlight. The end of a spin has two halves: SettleTurn clears IsPlayTurn and adds the reward,
+ * ShowTurnEnd lights the slot, shows the sailor tip and refreshes. Both run when the animation
+ * ends or a slot is tapped during it. When the page is hidden only the first runs, and Update
+ * shows the rest once the page is back. Update also redraws the countdown every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 /// <summary>
 /// The fruit-machine page: the wheel's slots (one TurnItem a position), free spins, the super
 /// prize and the time left. A spin runs the highlight round the wheel and stops on the server's
-/// position.
+/// position. Tapping a slot meanwhile jumps to the result, and hiding the page settles the spin
+/// without waiting for the animation.
 /// </summary>
 public class TurntableItemGroup : AbsActivityItemGroup
 {
@@ -28,6 +31,16 @@
     public GameObject tenResultObj;
     public List<TurnTenItem> tenItemList = new List<TurnTenItem>();
 
+    // True from StartTurn until the spin is settled.
+    private bool isTurning;
+    // The server's slot for the latest spin.
+    private byte turnPos;
+    // Advances whenever a spin starts or is settled, so that a coroutine still waiting can tell
+    // that its spin is over.
+    private int turnNumber;
+    // A settled spin whose end has not been shown yet.
+    private bool turnEndPending;
+
     public static TurntableItemGroup GetInstance()
     {
         return instance;
@@ -42,6 +55,16 @@
         UIEventListener.Get(turnBtn).onClick = go => OnTurn();
         UIEventListener.Get(tenBtn).onClick = go => OnTurnTen();
         ArenaPanel.Button(tenResultObj, "BtnCloseTen").onClick = go => OnCloseTenResult();
+    }
+
+    void OnDisable()
+    {
+        // Hiding the page stops its coroutines, so a running spin is settled here. Its end is
+        // left for Update: the children should not be switched while their parent is going away.
+        if (isTurning)
+        {
+            SettleTurn();
+        }
     }
 
     void OnDestroy()
@@ -83,6 +106,11 @@
 
     void Update()
     {
+        // Update only runs on a visible page, so this is the first frame after it came back.
+        if (turnEndPending)
+        {
+            ShowTurnEnd();
+        }
         if (labTime != null && activityController != null && activityController.Turn_Time != null)
         {
             labTime.text = TimeManager.TimeToDayString((int)activityController.Turn_Time.currentTimeByDouble, false);
@@ -128,10 +156,15 @@
     }
 
     /// <summary>
-    /// A slot was clicked: show what it gives.
+    /// A slot was clicked: show what it gives, or, while the highlight runs, jump to the result.
     /// </summary>
     public void Check(GameObject item)
     {
+        if (isTurning)
+        {
+            FinishTurn();
+            return;
+        }
         TurnItem turnItem = item.GetComponent<TurnItem>();
         if (turnItem != null && turnItem.data != null && !activityController.IsPlayTurn)
         {
@@ -139,13 +172,36 @@
         }
     }
 
+    /// <summary>
+    /// The server answered a spin: run the highlight to its slot, or settle the spin at once if
+    /// the page is hidden.
+    /// </summary>
     public void StartTurn(byte pos)
     {
-        StartCoroutine(Turn(pos));
-    }
-
-    // Two full rounds, then on to the target, slowing at the end.
-    private IEnumerator Turn(byte pos)
+        if (isTurning)
+        {
+            // The new spin takes over the wheel, and the old coroutine will stop without adding
+            // its reward, so that is done here.
+            activityController.AddTurnReward(activityController.Turn_Reward);
+        }
+        isTurning = true;
+        turnPos = pos;
+        turnNumber++;
+        turnEndPending = false;
+        // A page that is inactive, itself or through a parent, cannot run a coroutine.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Turn(pos, turnNumber));
+        }
+        else
+        {
+            SettleTurn();
+        }
+    }
+
+    // Two full rounds, then on to the target, slowing at the end. Stops early once number is no
+    // longer the current spin.
+    private IEnumerator Turn(byte pos, int number)
     {
         int count = turnItemList.Count;
         if (count > 0)
@@ -160,12 +216,42 @@
                 // The last eight moves slow down: the delay is 0.05 s plus 0.03 s for each step
                 // nearer the end, reaching 0.29 s on the final step, where steps - i is 0.
                 yield return new WaitForSeconds(steps - i < 8 ? 0.05f + 0.03f * (8 - (steps - i)) : 0.05f);
+                if (number != turnNumber)
+                {
+                    // Settled or replaced during the wait, and the reward was added then.
+                    yield break;
+                }
             }
         }
         // This line is also reached when the wheel has no slots, so the spin flag is cleared and
         // the reward added either way.
+        FinishTurn();
+    }
+
+    private void FinishTurn()
+    {
+        SettleTurn();
+        ShowTurnEnd();
+    }
+
+    // The half of a spin's end that must not depend on the page being visible.
+    private void SettleTurn()
+    {
+        isTurning = false;
+        turnNumber++;
+        turnEndPending = true;
         activityController.IsPlayTurn = false;
         activityController.AddTurnReward(activityController.Turn_Reward);
+    }
+
+    // The half the player sees: the winning slot, the sailor tip and the buttons.
+    private void ShowTurnEnd()
+    {
+        turnEndPending = false;
+        if (turnItemList.Count > 0)
+        {
+            SetMask(turnPos % turnItemList.Count);
+        }
         if (activityController.Reward_Sailor != null)
         {
             TipManager.GetInstance().ShowAddSailorTip(activityController.Reward_Sailor);
